The duplicate table name check gives wrong answers for some relations. If two linked tables live in the same block, renaming either one is always rejected, because the renamed table is found under its own new name. If a linked block cannot be found, the check ends silently with a null result, so a real duplicate in a later block goes unnoticed. A free name should be accepted and the passive list returned in both cases, and a taken name should still bring the warning. The revert should prefer the table that was actually renamed.

The check runs when a value change renames a table. It walks the initiative entries of the relation, skips the one whose ParamId is the changed parameter's Id, finds the block behind each remaining entry and asks whether any table there carries the new name. On a match it sends one warning, puts the old name back and returns null. Otherwise the passive list is returned as it came in.

The first fault is in what gets skipped. The comment says a table is never compared with its own name, but the skip works on entries, not on blocks. A second entry with a different ParamId can carry the same BlockId, and then the lookup leads straight back to the block that holds the renamed table. By that time the table already has its new name: the revert relies on this, since it searches the current block by that very name. So HasExistName finds the renamed table itself and reports a duplicate.

Take a block with tables T1 and T2, both linked, and rename T1 to Load. Today the entry for T2 resolves to the same block, HasExistName returns true for Load, the user gets a warning and T1 goes back to its old name. No new name can pass, because whatever is typed is found in that block at once. With the change, one table in that block carries Load and one is allowed there, so the name counts as free.

Skipping the current block entirely is the obvious shortcut, and I decide against it. It would cure the false warning, but it would also lose a rejection that is right today: renaming T1 to T2 in that same block really is a clash between two linked tables. That clash is caught now only as a side effect of everything being rejected, and I want it to survive for the proper reason.

So the question changes from whether the name is present to how many tables have it. CountName returns the number of tables in a block with exactly that name, and IsNameTaken compares the number with what is expected: one for the block of the renamed table, zero for any other. Renaming T1 to T2 gives a count of two against one allowed, which is a conflict. For a different block a single match is enough, exactly as it is now.

IsNameTaken recognises the current block by reference. The revert writes a name into the object that FindBlockData returns, so that object must be the live block rather than a copy, and two lookups of the same id should probably give the same instance. If the factory ever handed out copies, the revert would already be useless. Comparing the BlockId values would also work, but it would mean carrying the relation entry into the helper as well as the block.

The second fault is the missing block. When FindBlockData gives null for one entry, the method returns null on the spot. Suppose the entries after the changed one point to a block that no longer resolves and then to a block that has a table named Load. Renaming to Load today returns null with no warning and no revert, so the duplicate stays in the current block. It is the one outcome in which the rule neither accepts nor rejects the name.

A block that cannot be found holds no table that could clash, so I let the loop continue to the next entry. In the example above the later block is now examined, the warning is sent and the name is reverted. If no later block has the name either, the method returns the passive list instead of null. That is a visible difference for the calling rule, and it is intended: one stale entry should not make an otherwise valid rename look like a refused one. I would still check that no calling rule treats that null as a signal of its own.

The third point is the revert. It takes the first table in the current block whose Name is the new name. With a single candidate that is right, but the clash inside one block leaves two. If T2 stands before T1 in the list and T1 has just been renamed to T2, the first match is the innocent T2. It would receive its own PrevName, while T1 keeps the duplicate. Since I am deliberately keeping that clash as a rejection, the revert has to cope with it.

The telling detail is PrevName. The renamed table has a previous name that differs from the new one, while an untouched table probably has either an empty PrevName or one equal to its Name. So I prefer a candidate whose PrevName is set and differs from the new name, and fall back to the first match when there is none. The fallback matters, because with only one candidate the result is then identical to today's, whatever its PrevName holds.

This preference is not perfect. If T2 was itself renamed earlier and still remembers an older name, both candidates qualify and the first one wins, as it does now. To settle that I would need the old value from the change arguments or a link from the parameter to its table, and I do not want to assume either exists. It is strictly better than the present choice and never worse, which is enough here.

One case stays as it is. When the changed parameter has no entry in the relation, there is no current block, so IsNameTaken allows no match anywhere and the revert has nothing to act on. That matches the present result: a warning without a revert. The comparison also remains exact, so names that differ only in case are still two different names. Changing either would be a decision about the rule itself, not about its faults.

The public method keeps its signature, the message key and the order of warning first, revert second. I give it a summary that spells out what null and the passive list mean, because the meaning of null is what the missing block blurred. The header and the comment on the skipped entry also have to change, since both describe a comparison that only ever looks at other blocks.

Tests should pin down five cases. A free name with two linked tables in one block returns the passive list and sends no warning. The name of the neighbouring table in that block sends one warning and restores the renamed table, with the neighbour placed first in the list. An unresolved block followed by a clash sends the warning, and an unresolved block without a clash returns the passive list. Finally, a plain clash in a different block still warns, reverts and returns null.

@@ -1,7 +1,9 @@
 /*
- * Rejects a table name that is already used in another block linked by the same relation. When a
- * value change renames a table, every other initiative block's 2D table names are compared with
- * the new name. On a match a warning is sent through the caller rule's MessageHandler and the
+ * Rejects a table name that is already used in a block linked by the same relation. When a value
+ * change renames a table, the 2D table names of each block behind the other initiative entries
+ * are compared with the new name. An entry may lead back to the block of the renamed table; there
+ * the table itself does not count, only a second one with its name. Blocks that cannot be found
+ * are passed over. On a match a warning is sent through the caller rule's MessageHandler and the
  * renamed table in the current block gets its PrevName back. This class does not derive from
  * ComlpexRuleBase; a rule passes itself in so the warning reaches that rule's handler.
  */
@@ -24,24 +26,33 @@
     {
 
         /// <summary>
-        /// Compares names exactly; a block with no Table2D never reports a match.
+        /// Counts the tables of a block that have exactly this name; a block with no Table2D
+        /// counts as zero.
         /// </summary>
-        private bool HasExistName(BlockData blockdata, string name)
+        private int CountName(BlockData blockdata, string name)
         {
             if (blockdata.Table2D == null)
             {
-                return false;
+                return 0;
             }
-            foreach (var item in blockdata.Table2D.TableParams)
-            {
-                if (item.Name == name)
-                { 
-                    return true; 
-                }
-            }
-            return false;
+            return blockdata.Table2D.TableParams.Count(item => item.Name == name);
         }
 
+        /// <summary>
+        /// Tells whether a table other than the renamed one has the name. The renamed table already
+        /// carries its new name, so one match is expected in its own block and none elsewhere.
+        /// </summary>
+        private bool IsNameTaken(BlockData blockdata, BlockData currentBlockData, string name)
+        {
+            int expectedCount = ReferenceEquals(blockdata, currentBlockData) ? 1 : 0;
+            return CountName(blockdata, name) > expectedCount;
+        }
+
+        /// <summary>
+        /// Checks a renamed table against the other initiative entries of the relation. Returns the
+        /// passive list untouched when the name is free or the args are no value change, and null
+        /// when the name is taken or a required input is missing.
+        /// </summary>
         public ICollection<ParamBase> AppliedPassivityParamRule(
             ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
             ComplexLink relation, BaseSourceArgs args, TemplateBase template,ComlpexRuleBase rulebase)
@@ -63,7 +74,8 @@
                 var e = args as ValueChangedArgs;
 
                 // The changed parameter is matched to its relation entry by id, and that entry's
-                // block is the one whose name gets reverted.
+                // block is the one whose name gets reverted. It is also the only block that may
+                // hold one table with the new name.
                 var nameRelation = relation.InitiativeParamCollection.FirstOrDefault(p => p.ParamId == e.CurrentParamBase.Id);
 
                
@@ -76,18 +88,18 @@
 
                 foreach (var item in relation.InitiativeParamCollection)
                 {
-                    // The entry for the changed parameter itself is skipped, so a table is never
-                    // compared with its own name.
+                    // The entry for the changed parameter itself is skipped. Another entry can
+                    // still lead back to the same block, which IsNameTaken allows for.
                     if (item.ParamId != e.CurrentParamBase.Id)
                     {
                         BlockData otherBlockData = BlockDataFactory.Instance.FindBlockData(item.BlockId, template);
                         if (otherBlockData == null)
                         {
-                            // A missing block stops the whole check with null, and later blocks
-                            // are not examined.
-                            return null;
+                            // A missing block has no table that could clash; the remaining
+                            // blocks are still examined.
+                            continue;
                         }
-                        if (HasExistName(otherBlockData,e.CurrentParamBase.Value))
+                        if (IsNameTaken(otherBlockData, currentBlockData, e.CurrentParamBase.Value))
                         {
                             var msg = string.Format(LanguagePackage.FindKey("TabParamNameExist"), e.CurrentParamBase.Value);
                             if (rulebase.MessageHandler != null)
@@ -108,13 +120,20 @@
 
         /// <summary>
         /// Looks up the table by its new name and restores PrevName; nothing happens when the block
-        /// is null, has no tables, or no table has that name.
+        /// is null, has no tables, or no table has that name. When several tables have the name,
+        /// one whose PrevName is set and differs from it is taken as the renamed one.
         /// </summary>
         private void ResetTableName(BlockData bd,string aftername)
         {
             if (bd != null && bd.Table2D.TableParams.Any())
             {
-                var tb = bd.Table2D.TableParams.FirstOrDefault(x => x.Name == aftername);
+                var sameNames = bd.Table2D.TableParams.Where(x => x.Name == aftername).ToList();
+                var tb = sameNames.FirstOrDefault(
+                    x => !string.IsNullOrEmpty(x.PrevName) && x.PrevName != aftername);
+                if (tb == null)
+                {
+                    tb = sameNames.FirstOrDefault();
+                }
                 if(tb!=null)
                 {
                     tb.Name = tb.PrevName;
